A menu entry whose label has no icon in the catalog always gets one of two pictures: the document icon for document entry, the report icon for everything else. A visit or a label-printing entry therefore looks like a report, although fitting icons already exist. When the catalog gives no icon, choose one from what the label says (collection, count, dispatch, visit, record, label, transfer or report), however Turkish letters are cased. Catalog icons must still win, and labels without a recognisable word must keep today's result, so that users can tell entries apart at a glance.

Coz works in two steps today. A non-empty label is looked up in the catalog map, and a hit is returned as it is. Everything else is decided by the kind alone: EvrakGirisi gives Evrak, and any other kind gives Rapor. The class carries separate constants such as Ziyaret, Kayit, Etiket and Aktarim, but the fallback never reaches them, so an entry without a catalog icon cannot get the picture made for it.

The need shows with a label like "Ziyaret Listesi" that has no icon in the catalog. With a kind other than EvrakGirisi, the present lines return menu_alt_rapor.png's constant, Rapor, and with EvrakGirisi they return Evrak. Neither says anything about a visit. The comment on the map says that entries with an empty IkonAdi are left out of it as well, so a catalog entry that simply lacks an icon ends up in the same place.

One way out would be to refine the choice by kind, but the kind is coarse and the only member this method relies on is EvrakGirisi. Another would be to fill in every missing icon in the catalog. That helps only labels that are listed there, and it has to be repeated for each new entry. The label is already passed to Coz and usually names the subject, so I put a word lookup between the catalog and the default by kind. The signature stays the same, and the catalog remains the place to override a choice.

The words live in a small ordered table next to the icon constants, and the first word found decides. The order matters because labels often combine two subjects. I put "rapor" first, so "Ziyaret Raporu" still resolves to Rapor for a kind that is not EvrakGirisi, exactly as it does now. Transfer and label printing come next because they describe what the entry does: "Etiket Aktarımı" is a transfer and gets Aktarim. The subjects follow, and the general word for a record is last, so "Ziyaret Kaydı" is a visit first.

Turkish casing is the part that is easy to get wrong. Lowercase dotless ı and capital dotted İ do not pair with plain i under invariant rules, so a bare case-insensitive search would miss "Sayım" or "ZİYARET" against a plain spelling. I map those two letters to i and then lowercase with the invariant rules, which turns "Sayım" and "SAYIM" alike into "sayim". The table is written in that folded form. I prefer this to asking for the Turkish culture, because the result then does not depend on which cultures the device or runtime provides.

With the new lines, "ZİYARET PLANI" with no catalog icon becomes "ziyaret plani", matches "ziyaret" and returns menu_alt_ziyaret.png whatever the kind is. "Stok Durumu" becomes "stok durumu", matches nothing and falls through to the old rule: Evrak for EvrakGirisi, Rapor otherwise. A null or empty label skips both lookups and reaches that same rule, as it does today.

I search for the word anywhere in the folded label rather than comparing whole words, because Turkish suffixes attach to the end and "Etiketleri" should count as "etiket". One stem needs a second form: the final consonant of the word for a record softens before a suffix, so "Kaydı" folds to "kaydi" and does not contain "kayit". The table therefore holds both. The price is that an unrelated longer word containing one of these stems would match too. That seems acceptable for a decorative icon, and a catalog icon settles any such case.

The result does change for some callers: a document entry whose label mentions a visit now gets Ziyaret instead of Evrak, and one that mentions a report gets Rapor. That is the point of the work, but any code that compares the returned name with Evrak to recognise document entries would notice, which still has to be checked. The comments that describe the fallback as depending only on the kind also have to change, including the one on the map.

A test should pin down the precedence: a catalog icon beats a word in the label, and a word beats the kind. It should cover "Ziyaret Raporu" and "Etiket Aktarımı" for the table order, "Sayım" beside "SAYIM" and "Ziyaret" beside "ZİYARET" for the casing, and "Kaydı" beside "Kayıt" for the softened stem. Null, empty and unrecognised labels belong there too, each with EvrakGirisi and with one other kind, since those must keep the answers they have now.

@@ -1,7 +1,8 @@
 /*
  * Picks the icon file for a menu entry: the icon named in its catalog entry when there is one,
- * otherwise a default by entry kind. The catalog is read into a label-to-icon map on the first Coz
- * call, and UzantisizAd strips the extension from any icon name.
+ * otherwise one chosen by a known word in the label, and failing that a default by entry kind. The
+ * catalog is read into a label-to-icon map on the first Coz call, and UzantisizAd strips the
+ * extension from any icon name.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Menü girdilerinin ikonları: katalogdaki etiket → ikon adı haritası ve
-    /// girdi türüne göre varsayılan ikonlar.
+    /// etikette geçen kelimeye ya da girdi türüne göre varsayılan ikonlar.
     /// </summary>
     public static class MenuIkonlari
     {
@@ -24,8 +25,26 @@
         public const string Aktarim = "menu_alt_aktarim.png";
 
         /// <summary>
+        /// Words looked for in a label that has no catalog icon, spelled as Sadelestir returns them.
+        /// The first match wins, so what the entry does (report, transfer, label printing) comes
+        /// before its subject, and the general word for a record comes last.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] _kelimeIkonlari =
+        {
+            new KeyValuePair<string, string>("rapor", Rapor),
+            new KeyValuePair<string, string>("aktarim", Aktarim),
+            new KeyValuePair<string, string>("etiket", Etiket),
+            new KeyValuePair<string, string>("tahsilat", Tahsilat),
+            new KeyValuePair<string, string>("sayim", Sayim),
+            new KeyValuePair<string, string>("sevk", Sevk),
+            new KeyValuePair<string, string>("ziyaret", Ziyaret),
+            new KeyValuePair<string, string>("kayit", Kayit),
+            new KeyValuePair<string, string>("kaydi", Kayit),
+        };
+
+        /// <summary>
         /// Built lazily and cached, so catalog changes after the first lookup are not seen. Entries
-        /// with an empty IkonAdi are left out and fall back to the defaults; for a repeated label,
+        /// with an empty IkonAdi are left out and get an icon by label word or kind; for a repeated label,
         /// the later entry overwrites the earlier one.
         /// </summary>
         static readonly System.Lazy<Dictionary<string, string>> _harita =
@@ -41,15 +60,22 @@
             });
 
         /// <summary>
-        /// Etiketin katalogdaki ikon adını döndürür; bulunamazsa evrak girişi için
-        /// <see cref="Evrak"/>, diğerleri için <see cref="Rapor"/> ikonunu döndürür.
+        /// Etiketin katalogdaki ikon adını döndürür; bulunamazsa etikette geçen bilinen
+        /// kelimenin ikonunu, o da yoksa evrak girişi için <see cref="Evrak"/>, diğerleri
+        /// için <see cref="Rapor"/> ikonunu döndürür.
         /// </summary>
         public static string Coz(string etiket, MenuOgeTuru tur)
         {
-            // A null or empty label skips the map and goes straight to the default.
-            if (etiket != null && etiket != "" && _harita.Value.TryGetValue(etiket, out string ad))
-                return ad;
-            // Every kind except EvrakGirisi falls back to Rapor.
+            // A null or empty label skips both lookups and goes straight to the default by kind.
+            if (etiket != null && etiket != "")
+            {
+                if (_harita.Value.TryGetValue(etiket, out string ad))
+                    return ad;
+                string kelimeIkonu = KelimeIkonu(etiket);
+                if (kelimeIkonu != null)
+                    return kelimeIkonu;
+            }
+            // With no known word, every kind except EvrakGirisi falls back to Rapor.
             if (tur != MenuOgeTuru.EvrakGirisi) return MenuIkonlari.Rapor;
             return Evrak;
         }
@@ -67,6 +93,25 @@
             return ikonAdi.Substring(0, nokta);
         }
 
+        /// <summary>Etikette geçen ilk bilinen kelimenin ikonunu, yoksa null döndürür.</summary>
+        static string KelimeIkonu(string etiket)
+        {
+            string sade = Sadelestir(etiket);
+            foreach (KeyValuePair<string, string> k in _kelimeIkonlari)
+            {
+                if (sade.IndexOf(k.Key, System.StringComparison.Ordinal) >= 0)
+                    return k.Value;
+            }
+            return null;
+        }
+
+        /// <summary>Metni küçük harfe çevirir; ı ve İ harflerini i yapar.</summary>
+        static string Sadelestir(string metin)
+        {
+            // Invariant casing does not pair these two letters with a plain i.
+            return metin.Replace('ı', 'i').Replace('İ', 'i').ToLowerInvariant();
+        }
+
         /// <summary>
         /// Tüm menü ikonlarının dosya adları.
         /// </summary>
